In the Easy Design channel and button grids, a device's stored names are ignored completely if there are fewer of them than the device has channels or buttons. A device with four channels and three stored names shows the unread placeholder on all four rows, so the three names that are known go unseen. Please show each name that is available on its own row, and keep the placeholder only for rows with no name. Devices with a full set of names should look as they do today, and the curtain grid should stay as it is.

Each row in these grids begins with unReadCHName set to CsConst.mstrUnRead, and a stored remark may then replace it. The remarks come from the first element of myEasyDesignChannelRemark, read as a string array called names. Before any entry is read, the code compares names.Length with the count for the whole block: intCount or max for the channel rows, and the triple's count or maxValue for the buttons. That comparison asks about the device, while the loop around it is filling a single row.

The result is all or nothing. If the array is one entry short, the test fails on every pass of the loop, including the passes whose entry is present and perfectly usable. The person looking at the grid then sees only placeholders and cannot tell a device with no remarks from one that lacks just the last of them.

The comparison does have a purpose: it keeps names[k2 - 1] inside the array. For that, the array only has to reach the current row, which is the condition names.Length >= k2. Since k2 starts at 1, the index is never negative, and an empty array fails on the first row just as it does now. So the bound can be loosened to the row without giving up any protection against reading past the end.

Take four channels and the names "Hall", "Porch", "Stairs". Under the present lines intCount is 4 and names.Length is 3, so the test is false for k2 from 1 to 4 and all four rows keep CsConst.mstrUnRead. With the row-based test, k2 values 1, 2 and 3 pass and show the three names, while k2 of 4 compares 3 with 4, fails, and leaves the placeholder on that row alone.

Gaps inside the array need the same care. The present code already skips a null entry once the length test has passed, and I keep that. For a button block of 4 with the entries "On", null and "Off", today's result is four placeholders; afterwards buttons 1 and 3 are named and buttons 2 and 4 are not. An entry that is an empty string is still copied as it stands, because only null counts as missing now and I see no reason to widen that here.

Arrays that are long enough give the same rows as before. If names.Length is at least the block's count, it is also at least every k2 the loop reaches, so both tests agree on every row. Only devices with a short array look different, and that is exactly the difference wanted.

The curtain grid has the same kind of test, and I leave it strict on purpose. Its rows come in pairs that share one number, so a short array there might hold one name per curtain instead of one per row. Filling by row would then put the second curtain's name on the second row of the first curtain, which is worse than a placeholder. Whether such arrays occur depends on how the remarks are loaded, which I would have to check. A short comment beside that test should say why it differs, or someone will sensibly try to align it later.

I considered pulling the lookup into one shared method, since the same few lines recur. The curtain rule would then need either a parameter or its own copy, and every filler would be reshaped for what is really a change of one bound. Keeping the lookup in place is smaller and easier to check. The length test and the null test now both concern the same row, so they fit in one condition and the nested if goes away. The comments that describe the old rule, including the one with 4 channels and 3 names, have to be rewritten with it.

One assumption deserves a check: that a short array is filled from the first channel onwards, so entry 0 belongs to row 1. The present code already relies on that mapping when the array is full, so it probably holds for a short one as well. The fillers are called from the filter and remark code and from the form's own setup, and none of those calls has to change, because no signature does; they simply get more names in the grid.

A test should give a device a remark array shorter than its count and check the channel name cell on each row, for a simple-design channel device, a channel device counted by type, and both kinds of button device. It should include a null in the middle, an empty array, and an array of exactly the right length, the last to pin down that complete sets look the same. A curtain device with a short array should still show the placeholder on every row, so that the exception is held in place as well.

@@ -118,20 +118,16 @@
 										for (int k2 = 1; k2 <= intCount; k2++)
 										{
 											unReadCHName = CsConst.mstrUnRead;
-											// Remarks are used only when the first remark array
-											// has at least as many entries as the channel count.
-											// With 4 channels and 3 names, every row shows
-											// CsConst.mstrUnRead, and null entries also fall back
-											// to it.
+											// Each channel takes its own entry of the first
+											// remark array. With 4 channels and 3 names, rows 1 to
+											// 3 show their names and row 4 keeps
+											// CsConst.mstrUnRead, as does any null entry.
 											if (myOnline.myEasyDesignChannelRemark != null && myOnline.myEasyDesignChannelRemark.Count > 0)
 											{
 												string[] names = myOnline.myEasyDesignChannelRemark[0] as string[];
-												if (names != null && names.Length >= intCount)
+												if (names != null && names.Length >= k2 && names[k2 - 1] != null)
 												{
-													if (names[k2 - 1] != null)
-													{
-														unReadCHName = names[k2 - 1];
-													}
+													unReadCHName = names[k2 - 1];
 												}
 											}
 											
@@ -282,14 +278,11 @@
 								if (myOnline.myEasyDesignChannelRemark != null && myOnline.myEasyDesignChannelRemark.Count > 0)
 								{
 									string[] names = myOnline.myEasyDesignChannelRemark[0] as string[];
-									// Same rule as for the simple-design rows: names apply only
-									// when the array covers every channel.
-									if (names != null && names.Length >= max)
+									// Same rule as for the simple-design rows: a channel is named
+									// when the array reaches it, even if later ones are missing.
+									if (names != null && names.Length >= k2 && names[k2 - 1] != null)
 									{
-										if (names[k2 - 1] != null)
-										{
-											unReadCHName = names[k2 - 1];
-										}
+										unReadCHName = names[k2 - 1];
 									}
 								}
 								
@@ -622,6 +615,9 @@
 							if (myOnline.myEasyDesignChannelRemark != null && myOnline.myEasyDesignChannelRemark.Count > 0)
 							{
 								string[] names = myOnline.myEasyDesignChannelRemark[0] as string[];
+								// Unlike the channel and button grids, names must cover every row
+								// here: curtain rows come in pairs that share a number, so a short
+								// array could put a name on the wrong curtain.
 								if (names != null && names.Length >= max)
 								{
 									if (names[k2 - 1] != null)
@@ -796,14 +792,11 @@
 												if (myOnline.myEasyDesignChannelRemark != null && myOnline.myEasyDesignChannelRemark.Count > 0)
 												{
 													string[] names = myOnline.myEasyDesignChannelRemark[0] as string[];
-													// Names apply only when the remark array covers the
-													// triple's count.
-													if (names != null && names.Length >= myOnline.bytSimpleParam[2 + i2 * 3])
+													// A button is named when the remark array reaches it;
+													// the others keep CsConst.mstrUnRead.
+													if (names != null && names.Length >= k2 && names[k2 - 1] != null)
 													{
-														if (names[k2 - 1] != null)
-														{
-															unReadCHName = names[k2 - 1];
-														}
+														unReadCHName = names[k2 - 1];
 													}
 												}
 												
@@ -902,12 +895,9 @@
 								if (myOnline.myEasyDesignChannelRemark != null && myOnline.myEasyDesignChannelRemark.Count > 0)
 								{
 									string[] names = myOnline.myEasyDesignChannelRemark[0] as string[];
-									if (names != null && names.Length >= maxValue)
+									if (names != null && names.Length >= k2 && names[k2 - 1] != null)
 									{
-										if (names[k2 - 1] != null)
-										{
-											unReadCHName = names[k2 - 1];
-										}
+										unReadCHName = names[k2 - 1];
 									}
 								}
 
